The application's standard directories assume the platform always answers sensibly. A special folder such as local application data can come back empty, for example in a container without a home directory. The path then silently turns relative and lands wherever the process happens to run.

A user name that is empty, contains path characters or is just dots produces broken or climbing paths. If the current directory has been deleted, resolving the working directory throws.

Each of these should fall back to a predictable location under the fallback directory instead of failing or scattering data.

All of these properties follow the same pattern. A lambda builds a default PhysicalDirectory, and ResolveDirectory weighs it against an override string. The defaults lean on three platform answers. The first is FsPath.FromSpecialFolder for LocalApplicationData, ApplicationData and CommonApplicationData. The second is Environment.UserName for the per-user folders when UsesLocalSettings is set. The third is Directory.GetCurrentDirectory for the working directory when no temp directory is reported. None of the three is checked before it is joined into a path.

The special folders are the most likely to go wrong. Environment.GetFolderPath returns an empty string when a folder cannot be determined or does not exist. On Linux this can happen when no home directory is known. FsPath.FromSpecialFolder probably wraps that value unchanged. The joins then yield a bare VendorFolderName/ProductFolderName, relative to whatever the current directory is. Configuration would then be written next to wherever the tool was launched, and nothing in these properties notices.

I check availability up front with a small static helper. It calls Environment.GetFolderPath directly, with the default option, so that existing folders are what count. It treats an empty, whitespace-only or unrooted result as unavailable, and it treats PlatformNotSupportedException the same way. When the folder is available, the existing FsPath.FromSpecialFolder expression runs unchanged, so the resolved path is identical to today's. When it is not, the branch joins VendorFolderName and ProductFolderName onto FallbackDirectory.EntryValue.

FallbackDirectory is the natural base. It already exists as a virtual property that defaults to BaseDirectory, so a subclass can redirect it. Yet nothing in these directory properties consults it. I considered hard-wiring BaseDirectory or the temp directory instead. Using the dedicated fallback keeps that decision overridable in one place.

I keep the fallback expressions shaped like the primary ones: nested JoinStringPart calls. Both arms of the new conditional then have the same type without my having to name the path type anywhere. The fallback branch is a third arm inside the existing UsesLocalSettings conditional, so the constructor call and ResolveDirectory stay as they are.

Without care, the user-scoped fallbacks would collide with the machine-wide one. UserDataDirectory and ApplicationDataDirectory append the user name segment in their fallback, while LocalDataDirectory does not. Per-user data therefore does not land in the shared folder. User data and application data would still share a folder if both special folders are missing at once. That is probably acceptable, since the local-settings branches are built from the same segments too.

The user name gets its own static property. It trims the name and replaces every character from Path.GetInvalidFileNameChars with an underscore. It then strips leading and trailing dots and spaces, and returns a fixed "default" segment when nothing remains. The value probably comes from the environment on some platforms. A name of ".." would currently make BaseDirectory/…/…/.. climb back out of the intended folder. Under the new lines it becomes "default". A name such as "a/b" would nest an extra level today and becomes "a_b". An ordinary name like "alice" passes through untouched, so existing installations keep their folders. I use the sanitized segment in both UsesLocalSettings branches as well as in the new fallbacks.

The working directory needs two guards. TryGetTempDirectory may report success with an empty string. I now require a non-blank value before taking the temp branch, because otherwise the same relative-path problem appears. In the other branch, Directory.GetCurrentDirectory throws an IOException when the current directory has been deleted. It can also throw UnauthorizedAccessException. A helper catches those two, treats a blank result as missing and returns null. If neither source yields anything, the lambda returns FallbackDirectory itself rather than throwing out of a property getter. When a usable temp directory exists the result is unchanged, and the same holds when only the current directory is available.

I deliberately leave the override path alone. Whatever ResolveDirectory does with an override string is probably handled there, and the task is about the computed defaults. The setter of WorkingDirectory already rejects missing directories and that of LogFolderPath tries to create them first, so they need nothing. LogFolderPath and ConfigDirectory derive from UserDataDirectory.EntryValue, so they inherit the fix without changes. The same goes for the user.json entry that is elsewhere built under UserDataDirectory.

Callers see no new members with public visibility. The helpers are private and static. The "default" segment is a private constant. Property names, JSON names and Config attributes stay exactly as they are, so saved settings keep binding.

Two concrete cases. First, suppose the process has no home directory and GetFolderPath(LocalApplicationData) returns "". Today UserDataDirectory resolves to a relative Vendor/Product path. Under the new lines it resolves to FallbackDirectory/Vendor/Product/<user>, and by default FallbackDirectory is the application base. Second, suppose no temp directory is reported and the launch directory has been removed. Today reading WorkingDirectory throws from GetCurrentDirectory. Now it returns FallbackDirectory.

A test should pin down the user-name sanitizing directly: "..", "", "  ", "a/b", "alice" and a name with a trailing dot. It should also check that the special-folder check rejects an empty or relative answer. A subclass test that overrides FallbackDirectory can confirm that the fallbacks follow the override. It can also confirm that the user-scoped and machine-wide fallbacks differ by the user segment.

@@ -46,10 +46,14 @@
 	public virtual PhysicalDirectory WorkingDirectory
 	{ get => workingDirectory ??= ResolveDirectory( () =>
 			{
-				bool useAppRoot	= PhysicalDirectory.TryGetTempDirectory( out string dir );
+				bool useAppRoot	= PhysicalDirectory.TryGetTempDirectory( out string dir ) && !string.IsNullOrWhiteSpace( dir );
+				string? current	= useAppRoot ? null : TryGetCurrentDirectory();
+				if( !useAppRoot && current == null )
+					return FallbackDirectory;
+
 				var path		= useAppRoot
 					? FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.FromString( dir ), VendorFolderName ), ProductFolderName )
-					: FsPath.FromString( Directory.GetCurrentDirectory() );
+					: FsPath.FromString( current! );
 
 				return new PhysicalDirectory( path, true );
 			}
@@ -89,8 +93,10 @@
 	{ get
 		=> userDataDirectory ??= ResolveDirectory
 			( () => new PhysicalDirectory( UsesLocalSettings
-				? FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.JoinStringPart( BaseDirectory.EntryValue, Strings.Lookup("")), Strings.Lookup("")), Environment.UserName)
-				: FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.FromSpecialFolder( Environment.SpecialFolder.LocalApplicationData), VendorFolderName), ProductFolderName ), true )
+				? FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.JoinStringPart( BaseDirectory.EntryValue, Strings.Lookup("")), Strings.Lookup("")), UserNameSegment)
+				: IsSpecialFolderAvailable( Environment.SpecialFolder.LocalApplicationData )
+					? FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.FromSpecialFolder( Environment.SpecialFolder.LocalApplicationData), VendorFolderName), ProductFolderName )
+					: FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.JoinStringPart( FallbackDirectory.EntryValue, VendorFolderName), ProductFolderName), UserNameSegment), true )
 			, ref userDataDirectoryOverride, Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""), ""
 			);
 	}
@@ -106,8 +112,10 @@
 	{ get
 		=> applicationDataDirectory ??= ResolveDirectory
 			( () => new PhysicalDirectory( UsesLocalSettings
-				? FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.JoinStringPart( BaseDirectory.EntryValue, Strings.Lookup("") ), Strings.Lookup("")), Environment.UserName)
-				: FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.FromSpecialFolder( Environment.SpecialFolder.ApplicationData ), VendorFolderName ), ProductFolderName ), true )
+				? FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.JoinStringPart( BaseDirectory.EntryValue, Strings.Lookup("") ), Strings.Lookup("")), UserNameSegment)
+				: IsSpecialFolderAvailable( Environment.SpecialFolder.ApplicationData )
+					? FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.FromSpecialFolder( Environment.SpecialFolder.ApplicationData ), VendorFolderName ), ProductFolderName )
+					: FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.JoinStringPart( FallbackDirectory.EntryValue, VendorFolderName ), ProductFolderName ), UserNameSegment ), true )
 			, ref applicationDataDirectoryOverride, Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""), ""
 			);
 	}
@@ -124,9 +132,54 @@
 		=> localDataDirectory ??= ResolveDirectory
 			( () => new PhysicalDirectory( UsesLocalSettings
 				? FsPath.JoinStringPart( FsPath.JoinStringPart( BaseDirectory.EntryValue, Strings.Lookup("") ), Strings.Lookup(""))
-				: FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.FromSpecialFolder( Environment.SpecialFolder.CommonApplicationData ), VendorFolderName ), ProductFolderName ), true )
+				: IsSpecialFolderAvailable( Environment.SpecialFolder.CommonApplicationData )
+					? FsPath.JoinStringPart( FsPath.JoinStringPart( FsPath.FromSpecialFolder( Environment.SpecialFolder.CommonApplicationData ), VendorFolderName ), ProductFolderName )
+					: FsPath.JoinStringPart( FsPath.JoinStringPart( FallbackDirectory.EntryValue, VendorFolderName ), ProductFolderName ), true )
 			, ref localDataDirectoryOverride, Strings.Lookup(""), Strings.Lookup(""), Strings.Lookup(""), ""
 			);
 	}
+
+	private const string DefaultUserNameSegment = "default";
+
+	// A user name reduced to a single, safe path segment: invalid file name characters become '_',
+	// surrounding dots and spaces are dropped, and an empty result falls back to a fixed segment.
+	private static string UserNameSegment
+	{ get
+		{ string name		= ( Environment.UserName ?? string.Empty ).Trim();
+			char[] invalid	= Path.GetInvalidFileNameChars();
+			char[] chars	= name.ToCharArray();
+			for( int i = 0; i < chars.Length; i++ )
+				if( Array.IndexOf( invalid, chars[i] ) >= 0 )
+					chars[i] = '_';
+			string result	= new string( chars ).Trim( '.', ' ' );
+			return result.Length == 0 ? DefaultUserNameSegment : result;
+		}
+	}
+
+	// A special folder counts as available only if the platform reports a rooted, non-empty path for it.
+	private static bool IsSpecialFolderAvailable( Environment.SpecialFolder folder )
+	{ string path;
+		try
+		{ path = Environment.GetFolderPath( folder );
+		}
+		catch( PlatformNotSupportedException )
+		{ return false;
+		}
+		return !string.IsNullOrWhiteSpace( path ) && Path.IsPathRooted( path );
+	}
+
+	// The current directory, or null if it has been removed, is inaccessible or is reported empty.
+	private static string? TryGetCurrentDirectory()
+	{ try
+		{ string current = Directory.GetCurrentDirectory();
+			return string.IsNullOrWhiteSpace( current ) ? null : current;
+		}
+		catch( IOException )
+		{ return null;
+		}
+		catch( UnauthorizedAccessException )
+		{ return null;
+		}
+	}
 	#endregion
 }
